In the specular lighting filter, Apply handles constant lights and position-dependent lights in two separate loops. Each loop spells out the same steps: adding the z vector and measuring its length, raising the dot product to the exponent, limiting values to a byte, tinting by the light colour and storing the four bytes. The range limiting alone appears eight times as a bit-mask expression that is hard to read. A correction to one loop can easily miss the other. Each step should be stated once and shared by both loops, with every output pixel staying exactly as it is today.

Apply has one loop for lights whose vector is the same everywhere and another for lights that must be asked at each pixel. That split is worthwhile, because a constant light only needs its vector prepared once. What is not worthwhile is that everything after the vector is known is written out twice, in slightly different words, so a reader has to compare the two bodies token by token to learn whether they really agree.

They do agree on almost everything. Both add one to the z component and take the length of the sum. Both form a dot product of the vector with the first three floats at ppA, raise it to _specularExponent, scale by distLight, add 0.5 and truncate. Both then multiply the result by lightR, lightG and lightB, limit each product to a byte, and store blue, green, red and alpha in that order.

The limiting is the worst part to read. It tests the value against 0xFFFFFF00 inside an unchecked cast, then tests a long constant for the sign bit, and it does so four times in each loop. All it means is that a negative value becomes 0 and a value above 255 becomes 255. I want that in one small function written as two ordinary comparisons. For any int the two forms agree: the mask is zero exactly for 0 through 255, and outside that range the sign bit decides between 0 and 255.

There is one real difference in the arithmetic. With a constant light the vector is divided by its length before the loops start, so the power term uses the plain dot product. With a varying light the vector keeps its raw length and the dot product is divided by lengthVector. A single function can serve both if it takes the length as an argument, with the constant path passing 1. Dividing a double by exactly 1 returns the same double, so no pixel shifts from rounding.

I considered collapsing the two loops into one with a test of isConstant inside. That would remove more text, but it would either repeat the normalization for every pixel or add a branch to the innermost loop, and it would mix the user-space stepping into a path that does not need it. I also considered dividing the vector's components in the varying path so that both paths look alike. That changes the order of the floating-point operations and could move a value across a rounding boundary. Keeping two loops and sharing the steps inside them is the safer choice.

So I settle on four private helpers: AddUnitZ changes the vector and returns its length, ComputeHighlight gives the limited intensity, ClampToByte does the limiting, and WritePixel stores the four bytes. Only ComputeHighlight needs the instance, since it reads _specularExponent; the others can be static. The two that take pointers are marked unsafe, which the surrounding code already relies on.

Take a peak of 255, an exponent of 2 and a dot product of 0.9. Today the constant loop computes 206.55, adds 0.5 and truncates to 207, which passes the mask untouched. ComputeHighlight divides 0.9 by 1, reaches the same 207, and ClampToByte returns it as it is. If the green factor is 128/255, the product is about 103.9, so the green byte is 103 both ways, and the alpha byte is 207.

Now take a surface facing away, with a dot product of -0.2, an exponent of 1 and a peak of 255. The scaled value is -51, adding 0.5 gives -50.5, and the cast truncates toward zero to -50. The mask expression sees high bits set and the sign bit set, so it yields 0; ClampToByte sees a value below zero and also yields 0. At the other end, a peak of 510 with a dot product of 0.9 and an exponent of 1 gives 459, which becomes 255 either way.

The position of the cast to int matters. A negative base with a fractional exponent makes Math.Pow return NaN, and the result of casting that to int is not defined by the language. Limiting the double before the cast would look tidier but could give a different pixel there. I therefore keep the cast inside ComputeHighlight, ahead of ClampToByte, so whatever int the platform yields is limited by the same rule as now.

The varying path has a special case when the summed vector has zero length, for example a light vector of (0, 0, -1). It currently tests the squared length and takes the square root only afterwards. With AddUnitZ returning the length itself, the test against zero sees a square root instead. The square root of a non-negative double is zero only when the input is zero, so the same pixels take the special case. The cost is one needless square root for those pixels, which I accept.

That special case also has a quirk I must not smooth over by accident. The limiting of res sits inside the else, so the rounded peak used for a zero-length sum goes on unlimited. With a peak of 510 the alpha byte stores the low eight bits of 510, which is 254, while a full-strength colour channel is limited to 255. It looks doubtful, but changing it would change output, and this work is meant to be neutral. WritePixel therefore stores res as given and says so in its comment, and it limits only the three colour products. If that behaviour is to be corrected, it deserves its own decision.

The pointer bookkeeping changes slightly. Today three of the writes advance p and the alpha write does not, so a separate step of one finishes the pixel, and one comment exists only to explain that. WritePixel works on its own copy of the pointer, so the loop moves p by four, beside the existing four-float step of ppA. The total advance per pixel is the same, and the extraStride step after each row still starts from the right place. The three channel locals have no remaining use and go from the declaration, leaving res.

The comments have to follow the code. The worked value belongs with ComputeHighlight and the remark about premultiplied storage belongs with WritePixel. The remark that only the squared length is computed at first would become false, so it has to disappear. On speed, the helpers add calls in the inner loop; they are small and the runtime will probably inline some of them, and Math.Pow likely dominates the cost anyway. I have not measured this.

A test should render a small input under a constant light and under a position-dependent one and compare every byte with the output produced today. Useful settings are an exponent of 1 with some surfaces facing away, a fractional exponent, a coloured light so the three channels differ, and a weight large enough to push values past 255. A light that yields (0, 0, -1) at some pixel should pin down the zero-length case, including its unlimited alpha. Nothing public changes, so callers need no adjustment.

@@ -203,7 +203,7 @@
                 {
                     int x, y;
                     float xStep, yStep;
-                    int iResR, iResB, iResG, res;
+                    int res;
                     double[] lightVector = new double[3];
                     double lengthVector = 0;
                     // Constants to help us compute the color of the result.
@@ -225,10 +225,7 @@
                         // Adding (0, 0, 1) and normalizing gives the direction halfway between the
                         // light vector and +z, when the light vector has unit length. For example,
                         // 0, 0, 1 sums to 0, 0, 2 and normalizes back to 0, 0, 1.
-                        lightVector[2] += 1;
-                        lengthVector = Math.Sqrt(lightVector[0] * lightVector[0] +
-                            lightVector[1] * lightVector[1] + lightVector[2] *
-                            lightVector[2]);
+                        lengthVector = AddUnitZ(lightVector);
                         // A zero-length sum is left as is, to avoid dividing by zero.
                         if (lengthVector > 0f)
                         {
@@ -246,36 +243,11 @@
                             float* ppA = fA + 4 * dstWidth * y;
                             for (x = 0; x < dstWidth; x++)
                             {
-                                // Worked value: distLight 255, exponent 2 and a dot product of 0.9
-                                // give 255 × 0.81 = 206.55. Adding 0.5 for rounding, it truncates
-                                // to 207.
-                                res = (int)(distLight * Math.Pow((*ppA) * lightVector[0] + 
-                                    *(ppA + 1) * lightVector[1] + *(ppA + 2) * lightVector[2], 
-                                    _specularExponent) + 0.5);
-                                // Clamps res to 0 to 255: a set sign bit gives 0, any other
-                                // out-of-range value gives 255.
-                                if ((res & unchecked((int)0xFFFFFF00)) != 0)
-                                    res = ((res & 2147483648L) != 0) ? 0 : 255;
-                                // Each channel is res scaled by a light factor of at most 1, so
-                                // for an in-range res it does not exceed the alpha byte, as
-                                // premultiplied storage requires.
-                                iResR = (int)(res * lightR);
-                                iResG = (int)(res * lightG);
-                                iResB = (int)(res * lightB);
-                                if ((iResR & unchecked((int)0xFFFFFF00)) != 0)
-                                    iResR = ((iResR & 2147483648L) != 0) ? 0 : 255;
-                                if ((iResG & unchecked((int)0xFFFFFF00)) != 0)
-                                    iResG = ((iResG & 2147483648L) != 0) ? 0 : 255;
-                                if ((iResB & unchecked((int)0xFFFFFF00)) != 0)
-                                    iResB = ((iResB & 2147483648L) != 0) ? 0 : 255;
-                                *p++ = (byte)iResB;
-                                *p++ = (byte)iResG;
-                                *p++ = (byte)iResR;
-                                *p = (byte)res;
-                                // The alpha byte is written without post-increment, so p is
-                                // advanced separately after the map pointer.
+                                // The vector was normalized before the loops, so the length is 1.
+                                res = ComputeHighlight(ppA, lightVector, 1, distLight);
+                                WritePixel(p, res, lightR, lightG, lightB);
                                 ppA += 4;
-                                p += 1;
+                                p += 4;
                             }
                             p += extraStride;
                         }
@@ -308,12 +280,7 @@
                                 // float as z.
                                 _light.GetLightVector(bx + xStep, by + yStep, *(ppA + 3),
                                     ref lightVector);
-                                // Same +z addition as the constant branch; only the squared length
-                                // is computed at first.
-                                lightVector[2]++;
-                                lengthVector = lightVector[0] * lightVector[0] + 
-                                    lightVector[1] * lightVector[1] + lightVector[2] * 
-                                    lightVector[2];
+                                lengthVector = AddUnitZ(lightVector);
                                 // When the sum has zero length, the power term is skipped and the
                                 // rounded peak intensity distLight is used as res.
                                 if (lengthVector == 0)
@@ -322,28 +289,12 @@
                                 }
                                 else
                                 {
-                                    lengthVector = Math.Sqrt(lengthVector);
-                                    // Dividing the dot product by the length normalizes the vector
-                                    // without rewriting lightVector.
-                                    res = (int)(distLight * Math.Pow(((*ppA) * lightVector[0] + *(ppA + 1) * lightVector[1] + *(ppA + 2) * lightVector[2]) / lengthVector, _specularExponent) + 0.5);
-                                    if ((res & unchecked((int)0xFFFFFF00)) != 0)
-                                        res = ((res & 2147483648L) != 0) ? 0 : 255;
+                                    res = ComputeHighlight(ppA, lightVector, lengthVector,
+                                        distLight);
                                 }
-                                iResR = (int)(res * lightR);
-                                iResG = (int)(res * lightG);
-                                iResB = (int)(res * lightB);
-                                if ((iResR & unchecked((int)0xFFFFFF00)) != 0)
-                                    iResR = ((iResR & 2147483648L) != 0) ? 0 : 255;
-                                if ((iResG & unchecked((int)0xFFFFFF00)) != 0)
-                                    iResG = ((iResG & 2147483648L) != 0) ? 0 : 255;
-                                if ((iResB & unchecked((int)0xFFFFFF00)) != 0)
-                                    iResB = ((iResB & 2147483648L) != 0) ? 0 : 255;
-                                *p++ = (byte)iResB;
-                                *p++ = (byte)iResG;
-                                *p++ = (byte)iResR;
-                                *p = (byte)res;
+                                WritePixel(p, res, lightR, lightG, lightB);
                                 ppA += 4;
-                                p += 1;
+                                p += 4;
                             }
                             p += extraStride;
                         }
@@ -360,6 +311,54 @@
         }
 
         /// <summary>
+        /// Adds (0, 0, 1) to the light vector in place and returns the length of the sum.
+        /// </summary>
+        private static double AddUnitZ(double[] lightVector)
+        {
+            lightVector[2] += 1;
+            return Math.Sqrt(lightVector[0] * lightVector[0] +
+                lightVector[1] * lightVector[1] + lightVector[2] * lightVector[2]);
+        }
+
+        /// <summary>
+        /// Highlight intensity, 0 to 255, for the pixel whose map values start at ppA. Dividing
+        /// the dot product by length normalizes the vector without rewriting it.
+        /// </summary>
+        private unsafe int ComputeHighlight(float* ppA, double[] vector, double length,
+            double distLight)
+        {
+            double dot = (*ppA) * vector[0] + *(ppA + 1) * vector[1] + *(ppA + 2) * vector[2];
+            // Worked value: distLight 255, exponent 2, length 1 and a dot product of 0.9 give
+            // 255 × 0.81 = 206.55. Adding 0.5 for rounding, it truncates to 207.
+            return ClampToByte((int)(distLight * Math.Pow(dot / length, _specularExponent) + 0.5));
+        }
+
+        /// <summary>
+        /// Limits a value to the range 0 to 255.
+        /// </summary>
+        private static int ClampToByte(int value)
+        {
+            if (value < 0)
+                return 0;
+            return (value > 255) ? 255 : value;
+        }
+
+        /// <summary>
+        /// Stores one pixel in blue, green, red, alpha order. The colour channels are clamped;
+        /// res is stored in the alpha byte as given.
+        /// </summary>
+        private static unsafe void WritePixel(byte* p, int res, double lightR, double lightG,
+            double lightB)
+        {
+            // Each light factor is at most 1, so for an in-range res no channel exceeds the alpha
+            // byte, as premultiplied storage requires.
+            *p++ = (byte)ClampToByte((int)(res * lightB));
+            *p++ = (byte)ClampToByte((int)(res * lightG));
+            *p++ = (byte)ClampToByte((int)(res * lightR));
+            *p = (byte)res;
+        }
+
+        /// <summary>
         /// Name used as the filter's string form.
         /// </summary>
         public override string ToString()
